The host can only press a key for a single frame: "key escape" adds the key, runs one frame, and the key is gone again. Anything that reads a key held over time, such as steering or braking from the keyboard, cannot be driven from the input lines. A touch can already be held with "down" until "up". Keys should work the same way. "press KEY" should keep a key held on every frame until "release KEY" lets it go, and a bare "release" should let all held keys go. Held keys should appear on the screen header, and a new Start should reset them.

Today the host keeps exactly one piece of input state between frames: the nullable `touch`. `Frame` hands it to `Input.touches`, runs `Engine.Frame`, clears `Input.keys`, and then moves the touch on to Stationary, or drops it if it had ended. Keys get no such state. The "key" case adds one parsed `KeyCode` to `Input.keys` and calls `Frame`, and that frame's `Input.keys.Clear()` removes it again. So a key is always down for exactly one frame. A script that reads a key over many frames, as a car's controls plausibly do, only ever sees a blip.

The touch model already shows the shape I want: a command that starts holding, a command that stops, and the frames in between all see the input. I'll mirror that for keys with two new commands. "press KEY" starts holding a key and "release KEY" stops. Held keys go into a static `HashSet<KeyCode> held` next to `touch`. A set fits because pressing the same key twice should not make it count twice, and releasing a key that is not held should simply do nothing, which `Remove` already does without throwing. A bare "release" with no key clears the whole set, so a script can let go of everything without naming each key.

I considered changing "key" to take an optional frame count, such as "key escape 10". That would still lump the hold and the frames into a single line. It would not let a test hold a key while also tapping or tilting, and holding a key while tapping is exactly what the touch pair allows. A separate press and release keeps "key" unchanged, so existing lines like "key escape" behave exactly as now.

In `Frame`, the held keys are added to `Input.keys` just before `Engine.Frame`, after `Input.touches` is set. The existing `Input.keys.Clear()` after the frame stays, so a one-frame "key" still vanishes while held keys are put back each time. If the same key is both held and sent with "key", it is added twice for that frame. That is probably harmless, since the key is down either way. Parsing uses the same `Enum.Parse<KeyCode>(w[1], true)` call as "key", so case is ignored and an unknown name throws, just as it does today.

Release needs no extra frame. "up" needs one because GUI reacts on the Ended frame and any LoadLevel lands at that frame's end. A released key is just absent from the next frame, which the normal single frame from `frames = 1` already runs. So "release" behaves like "move": it changes state and runs one frame.

Two more places have to change. `Start` resets `touch = null` because tests call it repeatedly in one process, so `held` must be cleared there as well. Otherwise a key pressed in one test would stay held into the next scene. Also, held keys are invisible state, which makes a printed screen misleading. The header line in `Display` gains ", holding " followed by the keys in `KeyCode` order, and only when at least one key is held. Sorting with `OrderBy` keeps the text stable whatever order the set enumerates in. The header is unchanged when nothing is held, so every existing screen prints as before. The new `HashSet` needs `System.Collections.Generic` imported.

As an example, take "press Space" followed by "run 3". Now "press" is not a command at all: it falls through the switch, and the four frames that follow see no keys, with a header like "--- 1, speed 0". With the change, all four frames see Space in `Input.keys`, and the header reads "--- 1, speed …, holding Space". After "release", the next frame sees no Space and the header loses the holding part. "release" with no key and nothing held just runs one frame.

A test should pin down several things. After "press" and "run N", a script sees the key on every one of those frames. After "release", it sees the key no more. "key" still holds for exactly one frame. A new `Start` begins with nothing held. Finally, the header mentions held keys only while some are held.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the real game: builds each scene in code when Application.LoadLevel asks
 // for it, passes the player's input from standard input, runs frames and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,10 @@
     /// </summary>
     static Touch? touch;
     /// <summary>
+    /// The keys held down with press, kept between frames until release lets them go.
+    /// </summary>
+    static readonly HashSet<KeyCode> held = new();
+    /// <summary>
     /// How many ad requests, messages and opened addresses were already printed, so Display prints
     /// only the new ones.
     /// </summary>
@@ -32,6 +37,8 @@
         Input.acceleration = Vector3.zero;
         Time.timeScale = 1;
         touch = null;
+        // Keys held in an earlier run would otherwise stay down in the new scene.
+        held.Clear();
         // Only exactly three arguments race in multiplayer; with two, the extra one is ignored and
         // the level runs alone.
         bool multiplayer = args.Length == 3;
@@ -70,6 +77,10 @@
             // Enum.Parse ignores case, so "escape" works; an unknown key throws. Keys are cleared
             // after each frame, so this one is held for one frame only.
             case "key": Input.keys.Add(Enum.Parse<KeyCode>(w[1], true)); Frame(); break;
+            // Held from this frame on, every frame, until release; the key is parsed as for key.
+            case "press": held.Add(Enum.Parse<KeyCode>(w[1], true)); break;
+            // With no key, every held key is let go; a key that is not held is ignored.
+            case "release": if (w.Length > 1) held.Remove(Enum.Parse<KeyCode>(w[1], true)); else held.Clear(); break;
             case "tilt": Input.acceleration = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])); break;
             // "run 0" prints the screen without running a frame.
             case "run": frames = int.Parse(w[1]); break;
@@ -93,6 +104,8 @@
 
     static void Frame() {
         Input.touches = touch.HasValue ? new[] { touch.Value } : new Touch[0];
+        // Keys are cleared after every frame, so held ones are pressed again on each.
+        foreach (KeyCode key in held) Input.keys.Add(key);
         Engine.Frame();
         Input.keys.Clear();
         // An ended touch is dropped and any other turns Stationary, so "down" keeps pressing every
@@ -102,7 +115,9 @@
 
     public static string Display() {
         // The speedometer of an earlier race is left out once a new scene has cleared it.
-        var text = new StringBuilder($"--- {Application.loadedLevelName}" + (speedometer != null && Engine.objects.Contains(speedometer.gameObject) ? $", speed {speedometer.text}" : "") + "\n");
+        // Held keys are named too, in KeyCode order, so the screen shows what is still pressed.
+        var text = new StringBuilder($"--- {Application.loadedLevelName}" + (speedometer != null && Engine.objects.Contains(speedometer.gameObject) ? $", speed {speedometer.text}" : "")
+            + (held.Count > 0 ? ", holding " + string.Join(" ", held.OrderBy(k => k)) : "") + "\n");
         foreach (var d in Engine.drawn) text.AppendLine($"{d.kind} [{d.rect.x},{d.rect.y} {d.rect.width}x{d.rect.height}] {d.text}");
         foreach (string url in Engine.opened.Skip(opened)) text.AppendLine("opened " + url);
         foreach (string ad in AdmobAd.Instance().asked.Skip(asked)) text.AppendLine("ad: " + ad);
